An error can only be reported back to a client as a JSON object today. Someone who calls the service from a command line or a script and asked for plain text, or who wants to paste the error into a support request, gets braces, quotes and null entries to read around. Please offer the same error as plain text as well: the header and hint first, then the known facts, one per line, under the same names as in the JSON, with unknown facts left out. The JSON output must stay exactly as it is.

The one report this class builds for a client is ToReportJson. It does two jobs in a single body: it gathers the facts about the error into a dictionary, and it turns that dictionary into formatted JSON with the relaxed encoder. Because the gathering is buried inside the JSON method, nothing else can present the same facts without repeating the list.

JSON is right for a program, and the summary of the method says it is meant for clients that asked for a JSON error. It is less right for a person at a terminal or in a mail. The null entries are kept on purpose so that a parser always finds the same set of keys, but a human reader only sees noise in them. That is the gap: the facts are there, yet only in a shape made for machines.

The smallest way to a text form would be to write a second method with its own list of facts. I don't want that, because the two lists would drift: someone adds a fact to the JSON, forgets the text, and support then gets less from one client than from another. Parsing the finished JSON back into lines would avoid the second list, but it is a detour through a string for data I already hold.

So I split the existing method. A private CollectReportFacts takes over the dictionary together with the version lookup before it, and ToReportJson keeps only the serialization. The new public ToReportText walks the same dictionary. Both take product, httpStatus and an optional url, so a caller that picks a format by the Accept header can pass the same arguments to either.

The JSON has to come out the same. The dictionary has the same entries in the same order, the serializer options are the same, and the result still goes through BasicJsonUtility.FormatJson. The signature of ToReportJson does not move either, so existing calls compile as before. One thing to be honest about is that Dictionary does not promise its enumeration order in the documentation; in practice it follows insertion as long as nothing is removed, and nothing is removed here. The JSON already leans on that, and the text now does too.

Take a concrete call: product "Cloud", status 404, no url, OriginalPath "/invoices/7" and no IP address. The present code yields an object in which product is "Cloud", path is "/invoices/7", and url and ipAddress are both null, and it still does afterwards. The text for the same error has a line "product: Cloud" and a line "path: /invoices/7", and no line at all for url or ipAddress.

If that error also has the header "Page not found" and the hint "Check the address", the text opens with the header, a blank line, the hint and another blank line, and only then come the facts. Header and Hint are prose for the user, so I treat each as a paragraph: trimmed at the ends, but with any inner line breaks kept. When one of them is null or blank, it is skipped together with its blank line, so an error without either starts directly with the first fact. Whether a header or hint ever carries markup for the error page still has to be checked; the text form writes them as they are.

The fact lines need more care than the paragraphs. The layout promises one fact per line, and a path can hold a line break once it has been decoded. With OriginalPath set to "/a", a line feed and "b", JSON escapes the break inside the string and stays well formed. Appending that value raw to the text would leave a stray line "b" that belongs to no key. ToSingleLine therefore replaces every control character with a space, and so the line reads "path: /a b".

Control characters cover carriage return, line feed, tab and the next-line character, but not the Unicode line and paragraph separators, which many editors also show as breaks. I name those two explicitly. A carriage return followed by a line feed becomes two spaces, which I accept; collapsing them would also mean deciding what to do with spaces that were really typed. The helper trims the ends as well, so a value made only of blanks counts as unknown and gets no line. Anyone who needs a value to the character has the JSON.

The dictionary holds object values, so each one has to become a string first. I use Convert.ToString with the invariant culture, because the server culture must not show up in a report that support reads. It returns an empty string for a null object, and ToSingleLine does the same for null or empty input, which makes the check for an empty result the single place where unknown facts drop out.

For the line ends I write a plain line feed rather than AppendLine. The text goes to a client, and AppendLine would make its bytes depend on the operating system of the server. A fixed character also makes the result easy to compare in a test.

I keep the keys as labels instead of friendlier wording. A support person who gets the text from one customer and the JSON from another can then match them at a glance, and there is nothing to translate. I leave Tips out: they are links to online help, the page is the place for them, and the text should stay short enough to paste. The trace output of LogToTrace has its own purpose and stays as it is.

Two comments stop being true once the facts serve both forms. The one on the entry assembly says the version then serializes as null, which holds only for JSON, so it should just say that the version is null. The one on the keys says nulls stay in the object as JSON null; it needs to say that the JSON shows them as null while the text leaves them out. The warning that the relaxed result must not be embedded in HTML without further encoding belongs next to the serializer call and moves with it.

A test should pin the JSON for an error with some facts missing, to show that the key set and the nulls have not moved. For the text it should cover an error with header and hint, one with neither, an absent url that yields no line, and a path with a line break that stays on one line. The version comes from the entry assembly and so differs between test hosts, so I would assert single lines there rather than the whole string.

@@ -85,9 +85,28 @@
     /// <returns>JSON object.</returns>
     public string ToReportJson(string product, int httpStatus, string? url = null)
     {
+        var facts = CollectReportFacts(product, httpStatus, url);
+
+        // The relaxed encoder leaves characters such as '<', '>', '&' and non-ASCII letters
+        // unescaped, so paths and URLs read as typed; the result must therefore not be embedded in
+        // HTML without further encoding.
+        return BasicJsonUtility.FormatJson(JsonSerializer.Serialize(facts, new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        }));
+    }
+
+    /// <summary>
+    /// Collects the facts shared by all reports of this error, in the order a report shows them.
+    /// </summary>
+    /// <param name="product">Product that reported the error.</param>
+    /// <param name="httpStatus">HTTP status the error response is sent with.</param>
+    /// <param name="url">Full URL of the request, null when not known.</param>
+    /// <returns>Facts by key, null for each fact that is not known.</returns>
+    private Dictionary<string, object?> CollectReportFacts(string product, int httpStatus, string? url)
+    {
         // The entry assembly can be null when the code runs from unmanaged code or some test
-        // hosts, so every step after it is null-conditional and the version then serializes as
-        // null.
+        // hosts, so every step after it is null-conditional and the version is then null.
         var assembly = Assembly.GetEntryAssembly();
 
         // Include the informational version, so the error says which build it came from instead of only
@@ -95,9 +114,10 @@
         var version = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 
         // Keys are written as lower camel case by hand, because the dictionary keys are emitted as
-        // they stand and no naming policy applies to them. Null values stay in the object as JSON
-        // null, so a reader always finds the same set of keys.
-        var payload = new Dictionary<string, object?>
+        // they stand and no naming policy applies to them. Null values stay in the dictionary: the
+        // JSON report shows them as JSON null, so a reader always finds the same set of keys, and
+        // the text report leaves them out.
+        return new Dictionary<string, object?>
         {
             ["product"] = product,
             ["version"] = version,
@@ -111,14 +131,6 @@
             ["url"] = url,
             ["ipAddress"] = OriginIpAddress?.ToString()
         };
-
-        // The relaxed encoder leaves characters such as '<', '>', '&' and non-ASCII letters
-        // unescaped, so paths and URLs read as typed; the result must therefore not be embedded in
-        // HTML without further encoding.
-        return BasicJsonUtility.FormatJson(JsonSerializer.Serialize(payload, new JsonSerializerOptions
-        {
-            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-        }));
     }
 
     /// <summary>
@@ -150,6 +162,41 @@
     /// Links to online help for the error.
     /// </summary>
     public List<OnlineHelpTip>? Tips { get; set; }
+
+    /// <summary>
+    /// Writes this error as plain text, for clients that asked for plain text back and for pasting
+    /// into a support request. Header and hint come first, then one line per known fact.
+    /// </summary>
+    /// <param name="product">Product that reported the error.</param>
+    /// <param name="httpStatus">HTTP status the error response is sent with.</param>
+    /// <param name="url">Full URL of the request, null when not known.</param>
+    /// <returns>Plain text, with line feeds as line ends on every platform.</returns>
+    public string ToReportText(string product, int httpStatus, string? url = null)
+    {
+        var builder = new StringBuilder(512);
+
+        // Header and hint are prose for the user, so each is a paragraph and keeps its line breaks.
+        foreach (var paragraph in new[] { Header, Hint })
+        {
+            if (!string.IsNullOrWhiteSpace(paragraph))
+            {
+                builder.Append(paragraph.Trim()).Append("\n\n");
+            }
+        }
+
+        foreach (var (key, value) in CollectReportFacts(product, httpStatus, url))
+        {
+            var text = ToSingleLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+            // Unknown facts are left out, since a person gains nothing from an empty line.
+            if (text.Length > 0)
+            {
+                builder.Append(key).Append(": ").Append(text).Append('\n');
+            }
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Writes this error to the trace.
@@ -184,4 +231,28 @@
         DraritixTrace.WriteLine(owner, executionOptions, messageText, OriginMessageCode, correlationId: RequestId, parameter1: "itgenevl001");
         #pragma warning restore CS0618
     }
+
+    /// <summary>
+    /// Puts a value on a single line, so it keeps to the one line per fact of the text report.
+    /// </summary>
+    /// <param name="value">Value to put on a single line.</param>
+    /// <returns>Value without line breaks and outer blanks, empty when there is no value.</returns>
+    private static string ToSingleLine(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+
+        foreach (var character in value)
+        {
+            // The Unicode line and paragraph separators are no control characters, yet break lines.
+            var breaksLine = char.IsControl(character) || character is '\u2028' or '\u2029';
+            builder.Append(breaksLine ? ' ' : character);
+        }
+
+        return builder.ToString().Trim();
+    }
 }
